Registering an unload callback is slower than it needs to be. AddHandler gets each handler ready for unload while holding the one lock that every registering thread needs, so one expensive handler stalls the rest. The callbacks also sit in an untyped collection that is enumerated and cast item by item at unload. Please keep the locked section as short as possible and make the unload pass cheap.

Last-registered-first order must stay, as must the InvalidOperationException when a callback registers another during unload; its wording may differ. ModuleUninitializer need no longer be usable as a general collection.

AddHandler does two things between taking and releasing the lock: it calls RuntimeHelpers.PrepareDelegate on the handler, and then it calls Push. Only the second touches shared state. PrepareDelegate works on the delegate it is given and makes sure the code behind it is ready to run in a constrained region, which can mean compiling the target and whatever it reaches. That is by far the more expensive half, and it happens while every other registering thread waits on the same static lock.

The second cost is the storage. ModuleUninitializer derives from the non-generic Stack, so each handler is kept as a plain object. At unload the foreach asks for an enumerator, which is a fresh allocation, goes through interface calls for every step, and casts each item back to EventHandler before invoking it. None of this is needed, because the only thing AddHandler ever pushes is an EventHandler.

The first step is to move the preparation ahead of the lock. It has no dependence on the stored callbacks, so nothing is lost by running it earlier, and the runtime allows several threads to prepare delegates at once. What matters is that the handler is prepared before it becomes reachable from the unload pass, and that still holds: PrepareDelegate returns before the lock is requested, and the handler is stored only after that. If preparation throws, the exception leaves AddHandler with nothing stored, just as it does at present.

Take two threads, where the first registers a handler whose code has not been compiled yet and the second registers one that is already warm. Under the present lines, if the first wins the lock, the second waits for the whole preparation of the first handler and then for its own turn. Under the new lines both prepare side by side, and each holds the lock only for a capacity check, an array store and an increment. When the two race, their relative order is decided by who gets the lock first, which was already the case, so no promise about order is weakened.

For the storage I use an EventHandler array and a count, both guarded by the existing lock. A generic stack would remove the cast as well, but I would still have to drop the present base class or keep a second collection beside it, and the need here is only to append and to walk backwards. An array with an index does that with no enumerator at all. A linked list with lock-free insertion is another candidate, but it allocates a node for every registration and would let a registration slip in while the unload pass is running, which the shared lock prevents today.

The array starts with 16 slots and doubles when it is full, so the seventeenth registration moves the contents to an array of 32 and the following fifteen need no copying. The growth happens under the lock, since it replaces the shared array. If the allocation fails, Array.Resize throws before the field is replaced and the count has not moved, so the handlers registered so far remain intact. The count is raised only after the slot is filled, which means an interruption between the two leaves a stray value beyond the count that the next registration simply overwrites.

Order is the behaviour I most want to hold. Stack enumeration starts at the top, so with A registered first and B second the present code invokes B and then A. In the new form A sits at index 0 and B at index 1; the loop begins at the count minus one, runs index 1, then index 0, and stops. With no registrations the loop starts at minus one and does nothing, which matches an enumeration over an empty stack.

There is one less obvious behaviour tied to the enumerator. The lock is re-entrant, so a callback running during unload can call AddHandler on the same thread. Today that Push succeeds, but the stack has then changed beneath its enumerator, and the next step throws InvalidOperationException. A plain index loop would quietly ignore the late handler instead, hiding a registration that never runs. I do not want a performance change to alter that, so the loop compares the count with its starting value after each callback and throws the same exception type.

With A and B registered, suppose A registers C while it runs. At present B runs, A runs and pushes C, and the following enumerator step throws although no older handler remains. In the new loop B runs with the count still at 2, A raises it to 3, and the comparison after A throws at the same point. C stays stored and uninvoked in both cases. Only the message text differs, since I supply it myself. A callback that throws also behaves as before: the exception leaves the loop, the remaining callbacks are skipped, and the finally block releases the lock.

Letting go of the Stack base is the one change to the shape of the type. The class is internal, so only code in the same assembly could depend on the inherited members, and other code probably reaches it only through AddHandler. A full build settles that, because any use of Push or Count on the singleton would fail to compile. Keeping the base class alongside the array would be worse, because its inherited Count would report zero whatever had been registered. With the base gone, the System.Collections import has no remaining purpose here.

The singleton's construction needs some care too, because a handler on an AppDomain event can in principle run as soon as it is attached. The array is created by a field initialiser, and those run before the constructor body, so the storage exists before any event is hooked. The comments that describe pushing and stack enumeration have to follow the code, otherwise they would explain a mechanism that is no longer there.

A test should register more than 16 handlers, trigger the unload path and check that each runs once in reverse order, which covers both the growth and the direction of the loop. A second should have a callback register another one and expect InvalidOperationException. A third could register from several threads at once and confirm that no handler is lost. The shorter lock hold is better judged by reading the code than by a timing assertion, which would be fragile.

@@ -2,11 +2,11 @@
  * Runs registered cleanup callbacks when the current AppDomain unloads or the process exits, and
  * declares an exception for OpenMP use across appdomains. The static constructor creates the lock
  * first and then the single instance. That instance's constructor hooks one handler to both
- * events. AddHandler pushes callbacks under the lock, and SingletonDomainUnload takes the same
- * lock and invokes each callback.
+ * events. AddHandler prepares a callback before it takes the lock and holds the lock only while
+ * storing it. SingletonDomainUnload takes the same lock and invokes each callback, the last
+ * registered one first.
  */
 using System;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -41,8 +41,10 @@
 	// - Uninitializes the config-dll. 
 	// The uninitialization is done when either DomainUnload or ProcessExit events occur. 
 	// By this, all objects in the unmanaged memory can be destroyed when needed.
+	// The callbacks are kept in a typed array, so that neither registration nor
+	// unloading has to go through an untyped collection.
 	//-----------------------------------------------------------------------------
-	internal class ModuleUninitializer : Stack
+	internal class ModuleUninitializer
 	{
 		// singleton class => use _ModuleUninitializer
 
@@ -57,6 +59,14 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		private const int InitialCapacity = 16;
+
+		// Registered callbacks in order of registration. Only the first handlerCount slots are in
+		// use. Both fields are guarded by @lock. The initializer runs before the constructor body,
+		// so the array exists before any event is hooked.
+		private EventHandler[] handlers = new EventHandler[InitialCapacity];
+		private int handlerCount;
+
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
@@ -70,22 +80,40 @@
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
+			// Prepares the handler in advance so that it can run inside the constrained region
+			// at unload time. This can be expensive and touches no shared state, so it is done
+			// before the lock is taken and does not hold up other registering threads.
+			RuntimeHelpers.PrepareDelegate(handler);
+
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try{
 				// The ref overload sets lockTaken only once the lock is held, so the finally block
 				// releases the lock only if it was actually acquired.
 				Monitor.Enter(@lock, ref lockTaken);
-				// Prepares the handler in advance so that it can run inside the constrained region
-				// at unload time.
-				RuntimeHelpers.PrepareDelegate(handler);
-				Push(handler);
+				Append(handler);
 			}finally{
 				if (lockTaken)
 				{
 					Monitor.Exit(@lock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a prepared handler behind the ones registered so far. The caller must hold the
+		/// lock.
+		/// </summary>
+		private void Append(EventHandler handler)
+		{
+			if (handlerCount == handlers.Length)
+			{
+				// Doubling keeps the number of copies small when many handlers are registered.
+				Array.Resize(ref handlers, handlers.Length * 2);
+			}
+			// The count is raised last, so it never covers a slot that is not filled yet.
+			handlers[handlerCount] = handler;
+			handlerCount++;
 		}
 
 		[PrePrepareMethod][SecurityCritical]
@@ -95,11 +123,19 @@
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try{
 				Monitor.Enter(@lock, ref lockTaken);
-				// Stack enumeration starts at the top, so callbacks run in reverse order of
+				// The loop starts at the last used slot, so callbacks run in reverse order of
 				// registration: if A and then B were added, B runs first.
-				foreach (object currentObject in this)
+				int count = handlerCount;
+				for (int i = count - 1; i >= 0; i--)
 				{
-					((EventHandler) currentObject).Invoke(source, arguments);
+					handlers[i].Invoke(source, arguments);
+					// The lock is re-entrant, so a callback can still get into AddHandler on this
+					// thread. Its handler would never run, which must not go unnoticed.
+					if (handlerCount != count)
+					{
+						throw new InvalidOperationException(
+							"A handler was registered while the registered handlers were running.");
+					}
 				}
 			}finally{
 				if (lockTaken)
